The leaderboard tests only check the weekly rule for stale data: a friend saved in a past week shows 0 on the friends' weekly board and is missing from the world weekly boards. Nothing checks the same rule for a row saved in a past month. A regression in the monthly boards, or a stale month that also hides current weekly or all-time scores, would go unnoticed. Please cover it.

The file builds its backend rows with Backend, which takes both an inWeek and an inMonth, and stores them as the row's "week" and "month". ZoeAndFriends saves f2 with the past week 201001 but the current month. Its comment spells out the weekly consequence: 0 on the friends' weekly board and absent from the world weekly boards. The leaderboard test then walks every tab, but every row it reads carries the current month. The month half of the rule is therefore never tested. The doc comment on month only says it "is compared with a row's month" and never states what follows from that.

I want a separate test rather than a change to ZoeAndFriends. Giving f3 a row, or giving f2 a past month as well, would change the friend count and the rows expected in four existing tests. The new test sets up its own FBAccount with f1 and a new friend f4, "Dee Old". f4 is saved with the current week but month 201001, so only its monthly scores are stale. The player row for me1 is saved with loginGift set, as the existing board test does. The table-driven loop style of that test carries over, so the new one reads the same way.

The expected rows follow from the file's own rules for tabs: a tap changes one choice and keeps the others, and the board starts on friends, all-time, single run. The first board must count f4's all-time scores and read "Dee Old 700", "Ann Lee 500", "Zoe Doe 300". That shows the stale month hides nothing beyond the monthly boards. "Monthly" then gives friends, monthly, single: Zoe 200, Ann 100, and Dee at 0. Today nothing asserts that 0. "World" drops Dee and leaves Zoe 200 and Ann 100. "Total" gives Zoe 500 and Ann 400. "Friends" brings Dee back at 0. Ending on "Weekly" gives friends, weekly, total: Ann 90, Dee 70, Zoe 60. That pins down that f4's current week still counts even though its month is stale. None of the values tie, so the order that Rows gets by shown position is unambiguous.

One point rests on inference. I expect the game to treat a stale month the same way it treats a stale week, zeroing the friend and leaving them off the world boards. The existing weekly comment says so for the week, and the shared shape of the week and month fields makes the same for the month likely. That is exactly the behaviour the test pins down.

To match, I also sharpen the doc comment on month so it states the rule the way the week comment does: a row counts on the monthly boards only when its month equals this value. No existing assertion is loosened or removed.

@@ -12,8 +12,8 @@
 	/// </summary>
 	static readonly int week = ISOWeek.GetYear(DateTime.UtcNow) * 100 + ISOWeek.GetWeekOfYear(DateTime.UtcNow);
 	/// <summary>
-	/// Calendar year times 100 plus month, e.g. March 2025 gives 202503. It is compared with a
-	/// row's "month".
+	/// Calendar year times 100 plus month, e.g. March 2025 gives 202503. A backend row counts on
+	/// the monthly boards only when its "month" equals this.
 	/// </summary>
 	static readonly int month = DateTime.UtcNow.Year * 100 + DateTime.UtcNow.Month;
 
@@ -214,4 +214,35 @@
 		Assert.Equal(LanguageManager.newRecordText + " " + score, FB.lastFeed["linkCaption"]);
 		Game.NoErrors();
 	}
+
+	[Fact]
+	public void AFriendSavedInAPastMonthIsLeftOffTheMonthlyBoardsOnly() {
+		Game.Start(() => {
+			// f4 saved this week but in a past month, so only its monthly scores are stale.
+			FB.account = new FBAccount("me1", "Zoe", "Zoe Doe", "pics/zoe.png").Friend("f1", "Ann Lee", "pics/ann.png").Friend("f4", "Dee Old", "pics/dee.png");
+			Backend("f1", "Ann Lee", 500, 1000, 40, 90, 100, 400, week, month).SaveAsync();
+			Backend("f4", "Dee Old", 700, 1500, 60, 70, 900, 800, week, 201001).SaveAsync();
+			ParseObject me = Backend("me1", "Zoe Doe", 300, 900, 50, 60, 200, 500, week, month);
+			me["loginGift"] = true;
+			me.SaveAsync();
+		}, 60);
+		Game.Tap("FacebookButtonPopUp", 60);
+		Game.Tap("ButtonLeaderboards", 60);
+		// The all-time board still counts f4's scores.
+		Assert.Equal(new[] { "Dee Old 700", "Ann Lee 500", "Zoe Doe 300" }, Rows());
+		// f4 is 0 on the friends' monthly boards and absent from the world monthly boards, while
+		// its weekly total still counts.
+		string[][] boards = {
+			new[] { "Monthly", "Zoe Doe 200", "Ann Lee 100", "Dee Old 0" },
+			new[] { "World", "Zoe Doe 200", "Ann Lee 100" },
+			new[] { "Total", "Zoe Doe 500", "Ann Lee 400" },
+			new[] { "Friends", "Zoe Doe 500", "Ann Lee 400", "Dee Old 0" },
+			new[] { "Weekly", "Ann Lee 90", "Dee Old 70", "Zoe Doe 60" }
+		};
+		foreach (string[] board in boards) {
+			Game.Tap(board[0], 20);
+			Assert.Equal(board.Skip(1), Rows());
+		}
+		Game.NoErrors();
+	}
 }
